Player marker labels become unreadable near the bottom of the pilot's screen. The name and distance always sit just under the figure, so a marker low on the screen has its text cut off by the screen edge. When the player is off screen below, the arrow is also drawn straight through the text. The label should stay fully visible and clear of the arrow in those cases. Markers elsewhere should keep their label where it is now.

The label rectangle takes care of only one axis. Its left edge is clamped between 5 and the screen width minus 245, so a marker at the left or right side keeps its text on screen. Its top is simply sy+13 with a height of 42, and nothing compares that with Screen.height. Once sy+55 passes the bottom of the screen, the distance line is the first thing to go, then the name.

The arrow causes a second collision in the same strip. Its tip lies 22 px from the marker along dir, and each stroke reaches 10 px back from the tip. When dir points down, the tip is at sy+22, which is inside the label's band from sy+13 to sy+55. The strokes use the same colour as the text, so they blend into the name. Off-screen markers are probably pinned near a screen edge, which would make both faults show up together for anyone below the view.

Clamping the top edge as the left edge is clamped looks like the obvious answer, but it only pushes the text up over the figure itself and does nothing for the arrow. Moving the whole label above the head solves both. The figure's drawn parts run from sy-11 to sy+12, so a label ending at sy-13 clears the head by 2 px. I keep the position below as the default, and go above only when the arrow points down or the lower spot would cross a 5 px margin, the same margin the horizontal clamp uses. Placing the label depends only on sx, sy, the screen size and the arrow, so it sits well in a small helper together with the horizontal clamp, which keeps its present values.

Take a screen 1920 by 1080 and an off-screen marker with x=.5, y=.05, sx=960 and sy=1026. Today dir is (0,1), the tip lands at y 1048, and the label spans 1039 to 1081, so the arrow is inside the text and the bottom pixel is lost. With the new rule the label spans 971 to 1013. For a marker in view with sy=1058, today's label starts at 1071 and shows only 9 px; it moves to 1003 and ends at 1045. A marker in view at sy=810 keeps its label at 823.

The limit for "points down" needs care, because flipping for every slightly downward arrow would make labels at the side jump around mid-height for no gain. At dir.y equal to .5 the tip is 11 px below sy and the lower stroke still ends just short of sy+13, so I flip only above .5. An arrow from x=.95, y=.25 has dir.y of about .49 and keeps its label below unless the bottom margin forces it up. A zero direction normalises to zero and also stays below. The angle and shape of the strokes do not change.

Draw keeps its signature, so nothing changes for callers. A test should pin the vertical position on both sides of the bottom margin, on both sides of the .5 limit, and the horizontal clamp at each side, including a screen narrower than 250 px. Since the placement reads Screen directly, that probably has to be checked in the running game.

@@ -10,7 +10,20 @@
 
 internal static class PlayerMarkers
 {
+    private const float LabelWidth=240,LabelHeight=42,LabelMargin=5;
     private static GUIStyle? label;
+    // Places the label under the figure, or above its head when the arrow points down through that
+    // space or the screen ends before the label does.
+    private static Rect LabelRect(float sx,float sy,bool arrowDown)
+    {
+        // The figure spans sy-11 to sy+12, so neither spot touches it.
+        float below=sy+13;
+        float above=sy-13-LabelHeight;
+        bool cutOff=below+LabelHeight>Screen.height-LabelMargin;
+        // The Max keeps the clamp range valid on screens narrower than 250 px.
+        float left=Mathf.Clamp(sx-LabelWidth/2,LabelMargin,Mathf.Max(LabelMargin,Screen.width-LabelWidth-LabelMargin));
+        return new Rect(left,arrowDown||cutOff?above:below,LabelWidth,LabelHeight);
+    }
     internal static void Draw(Camera camera, PlayerControllerB? local)
     {
         StartOfRound round=StartOfRound.Instance;
@@ -39,14 +52,22 @@
             GUI.DrawTexture(new Rect(sx-3,sy-11,6,6),Texture2D.whiteTexture);GUI.DrawTexture(new Rect(sx-3,sy-3,6,9),Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(sx-7,sy-2,3,7),Texture2D.whiteTexture);GUI.DrawTexture(new Rect(sx+4,sy-2,3,7),Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(sx-3,sy+6,2,6),Texture2D.whiteTexture);GUI.DrawTexture(new Rect(sx+1,sy+6,2,6),Texture2D.whiteTexture);
+            bool arrowDown=false;
             // Each stroke is rotated ±35° around a tip 22 px toward the screen edge, and the
             // matrix is restored after each so the rotations don't stack.
-            if(offscreen){Vector2 dir=new(x-.5f,.5f-y);dir=dir.normalized;Vector2 tip=new(sx,sy)+dir*22;Matrix4x4 matrix=GUI.matrix;GUIUtility.RotateAroundPivot(Mathf.Atan2(dir.y,dir.x)*57.29578f-35,tip);GUI.DrawTexture(new Rect(tip.x-10,tip.y-1,10,2),Texture2D.whiteTexture);GUI.matrix=matrix;GUIUtility.RotateAroundPivot(Mathf.Atan2(dir.y,dir.x)*57.29578f+35,tip);GUI.DrawTexture(new Rect(tip.x-10,tip.y-1,10,2),Texture2D.whiteTexture);GUI.matrix=matrix;}
+            if(offscreen)
+            {
+                Vector2 dir=new(x-.5f,.5f-y);dir=dir.normalized;Vector2 tip=new(sx,sy)+dir*22;
+                float angle=Mathf.Atan2(dir.y,dir.x)*57.29578f;Matrix4x4 matrix=GUI.matrix;
+                GUIUtility.RotateAroundPivot(angle-35,tip);GUI.DrawTexture(new Rect(tip.x-10,tip.y-1,10,2),Texture2D.whiteTexture);GUI.matrix=matrix;
+                GUIUtility.RotateAroundPivot(angle+35,tip);GUI.DrawTexture(new Rect(tip.x-10,tip.y-1,10,2),Texture2D.whiteTexture);GUI.matrix=matrix;
+                // Up to .5 the strokes end above sy+13, where a label below the figure starts.
+                arrowDown=dir.y>.5f;
+            }
             GUI.color=original;
             string name=player.playerUsername;if(string.IsNullOrWhiteSpace(name))name="Employee "+player.playerClientId;if(player==local)name+=" (YOU)";if(player.isPlayerDead)name+= body?" [DEAD]":" [DEAD: last position]";
             string text=$"{name}\n{Vector3.Distance(camera.transform.position,point):0} m";
-            // The Max keeps the clamp range valid on screens narrower than 250 px.
-            Rect rect=new(Mathf.Clamp(sx-120,5,Mathf.Max(5,Screen.width-245)),sy+13,240,42);
+            Rect rect=LabelRect(sx,sy,arrowDown);
             // A black copy offset by 1 px acts as a shadow behind the coloured text.
             label!.normal.textColor=Color.black;GUI.Label(new Rect(rect.x+1,rect.y+1,rect.width,rect.height),text,label);
             label.normal.textColor=draw;GUI.Label(rect,text,label);
